A store cannot be moved to another channel today. Its channel and site are set once, when it is created, and the update path never touches them. The only workaround is to change the fields by hand, and that skips the rule that a store code is unique within its site. We need a supported way to move one store to a different channel. We also need a way to move every store of a channel at once, for example before the channel is retired. If any code would clash in the target site, nothing should change.

The manager sets a store's channel in exactly one place. That is the private SetChannelId, which only CreateAsync calls. It checks that the id is not empty, loads the channel, and copies both the channel id and the channel's SiteId onto the store. UpdateAsync says in its summary that the channel and site are never changed there, and it checks the code within the store's current site. So a store stays in the channel it was created in. Once created, there is no way to move it that keeps the one real invariant of this service: a code is unique per site.

A move is not just an assignment to ChannelId. The site follows the channel, so moving a store can put it into a different site. Its code may already belong to another store there. Say store S has code "HZ01" in site A, and channel X belongs to site B, where another store already uses "HZ01". If a caller simply copies X's id and site onto S, site B ends up with two stores coded "HZ01". GetByCode("HZ01", B) uses FindAsync, which throws when more than one entity matches, so after that it fails instead of returning a store. The move therefore has to happen in this domain service, next to the code rule.

I plan two public operations. The first moves a single store to a given channel. It loads the target channel with the same empty-id and not-found errors that creation uses today. If the channel's site differs from the store's current site and the store has a code, it checks that code against the target site, ignoring the store itself. Only after that check passes does it write ChannelId and SiteId. For the "HZ01" example, the new method throws DataAlreadyExistsErrorException("HZ01") and S keeps its old ChannelId and SiteId. If the target channel is in the same site as the store, no code lookup is needed and the two fields are just reassigned.

The second operation moves every store of one channel to another. It exists because retiring a channel one store at a time is awkward and can fail halfway. Like everything else here it saves nothing. It returns the changed stores and leaves saving to the caller. It must be all or nothing. So it runs every check first and only then assigns the new channel and site in a second loop. A clash on the fifth store therefore leaves the first four untouched in memory.

One design choice concerns the source channel. It deliberately does not have to exist. The most likely reason to move stores out of a channel is that the channel is going away, or already has gone away. Requiring the source channel to load would block exactly the orphaned stores this is meant to rescue. So I only reject an empty source id, with ParameterValueErrorException naming fromChannelId. I also reject a source equal to the target, with ParameterValueErrorException naming toChannelId, because that call would be a no-op that probably hides a caller mistake. The target channel goes through the shared lookup. An empty target id therefore raises the same parameter error as creation does, with the name channelId, and an unknown target raises DataNotExistsErrorException with the name channel.

For the batch, checking each store against the database is not enough. Stores listed under one channel should normally share that channel's site. Nothing in this class prevents older rows from carrying mixed sites, though, and two of them could carry the same code. After the move they would collide in the target site. So the batch also keeps a set of the codes it has seen among the moved stores and throws DataAlreadyExistsErrorException on a repeat. The database check is skipped for stores already in the target site, since their codes were already checked there. Stores with no code are skipped entirely, the same way the single move skips them.

The code check lives inline in SetCode today. It does a FirstOrDefaultAsync on the trimmed code within store.SiteId, and then splits into two branches. For a store with no code yet, any match throws. For a store that already has a code, only a match with a different Id throws. The move needs the same check against a site that is not yet the store's SiteId. Copying the query a second and third time would let the copies drift. Instead I pull it into a private helper that takes the site, the code and an optional store id to ignore. It trims the code into a local before building the predicate, so the query has the same meaning as the inline code.Trim() it replaces.

SetCode then reduces to choosing what to ignore. When store.Code is empty it passes no id, so any match is a clash, exactly as the first branch did. Otherwise it passes store.Id, matching the second branch. The exception is still DataAlreadyExistsErrorException carrying the untrimmed code argument, and the final assignment still stores code.Trim(). Two examples show the behaviour is unchanged. A new store, with an empty code, given " abc " where "abc" already exists in its site still throws. An existing store coded "abc" that re-saves " abc" finds itself, the id matches, and it ends up with Code "abc" as before.

Channel loading gets the same treatment. The empty-id guard, the GetListAsync(...).FirstOrDefault() lookup and the not-found throw move into a private helper. The entity type behind the channels repository is not something this class names anywhere. So the helper returns a small tuple of the channel id and site id, which are the only two values anyone here uses. The helper's parameter is called channelId and its local is called channel. That keeps the nameof texts in both exceptions identical to what SetChannelId throws today, so creation fails with the same messages as before.

I considered reusing SetChannelId directly for the move, by making it public or calling it from the new method. It writes ChannelId and SiteId before anyone could check the code. A failed SetCode after it would then leave the store half-moved. Creation does not care about that, because the object is thrown away on failure. A move of a tracked entity does care. I also considered giving UpdateAsync an optional channel argument. Its long positional signature is already called from tests, and mixing a site change into the region and code updates would make its ordering rules harder to follow. A separate, small operation is clearer.

The wider effects are limited. CreateAsync still runs the channel step before SetRegion and SetCode, so its comment about ordering stays true. SetChannelId still writes SiteId only from the channel, never from the caller. The test helper that creates stores and the lookup by code behave as they do now. The batch returns a List of stores, so System.Collections.Generic has to be imported. It reads stores with the repository's predicate GetListAsync, the same call shape already used on the channels repository. I will update the class summary and the UpdateAsync summary to point at the new way of changing a store's channel.

One known limit is inherited. The uniqueness query uses FirstOrDefaultAsync, so if a site already holds duplicate codes the check sees only one of them. That was true of SetCode before and stays true for the move. Fixing existing duplicates is a data problem, not part of this task.

Tests should cover several cases. A single move within the same site makes no code lookup and just reassigns the fields. A single move into a site where another store holds the code throws, and the store keeps its old ChannelId and SiteId. A single move into a site where the code is free succeeds and updates SiteId. A batch where one store clashes throws and leaves every store's channel unchanged. A batch from a channel that no longer exists still moves its stores. Two moved stores sharing a code are rejected. Equal source and target ids are rejected, and SetCode keeps its current results for new and existing stores.

@@ -2,6 +2,7 @@
 using QuaviNia.XTime.Site.Site;
 using QuaviNia.XTime.Site.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Store domain service. Codes are unique per site, the site is taken from the channel, and region
-/// names are copied from the region table.
+/// names are copied from the region table. A store can move to another channel, and its code is
+/// checked again when that changes its site.
 /// </summary>
 public class StoresManager : DomainService
 {
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// The channel and site are never changed here, so the code is checked within the store's
-    /// current site.
+    /// current site. Moving a store to another channel is done with ChangeChannelAsync.
     /// </summary>
     public virtual async Task<Stores> UpdateAsync(
         [NotNull] Stores store,
@@ -188,13 +190,8 @@
       [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
     {
         // An empty id throws a parameter error, and an unknown channel throws not-found.
-        if (channelId == Guid.Empty) { throw new ParameterValueErrorException(nameof(channelId)); }
-        var channel = (await this._channelsRepository
-                .GetListAsync(x => x.Id == channelId)
-                .ConfigureAwait(false))
-                .FirstOrDefault();
-        if (channel == null) { throw new DataNotExistsErrorException(nameof(channel)); }
-        store.ChannelId = channel.Id;
+        var channel = await GetChannelKeysAsync(channelId).ConfigureAwait(false);
+        store.ChannelId = channel.ChannelId;
         // SiteId always comes from the channel and never from the caller.
         store.SiteId = channel.SiteId;
     }
@@ -211,17 +208,11 @@
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
     {
-        var model = await this._storesRepository.FirstOrDefaultAsync(x => x.Code == code.Trim() && x.SiteId == store.SiteId).ConfigureAwait(false);
-        if (string.IsNullOrEmpty(store.Code))
-        {
-            if (model != null) { throw new DataAlreadyExistsErrorException(code); }
-        }
-        else
-        {
-            if (model != null && model.Id != store.Id)
-            {
-                throw new DataAlreadyExistsErrorException(code);
-            }
+        // A store with no code yet ignores nothing, so any match is a clash.
+        Guid? excludeStoreId = string.IsNullOrEmpty(store.Code) ? (Guid?)null : store.Id;
+        if (await IsCodeTakenAsync(store.SiteId, code, excludeStoreId).ConfigureAwait(false))
+        {
+            throw new DataAlreadyExistsErrorException(code);
         }
         store.Code = code.Trim();
     }
@@ -300,6 +291,66 @@
     }
 
     /// <summary>
+    /// Moves a store to another channel. The site follows the new channel, and when the site
+    /// changes, the store's code must not be held by another store in the new site. The store is
+    /// left unchanged if a check fails, and nothing is saved here.
+    /// </summary>
+    public virtual async Task<Stores> ChangeChannelAsync(
+        [NotNull] Stores store,
+        Guid channelId)
+    {
+        Check.NotNull(store, nameof(store));
+        var channel = await GetChannelKeysAsync(channelId).ConfigureAwait(false);
+        if (channel.SiteId != store.SiteId && !string.IsNullOrEmpty(store.Code))
+        {
+            if (await IsCodeTakenAsync(channel.SiteId, store.Code, store.Id).ConfigureAwait(false))
+            {
+                throw new DataAlreadyExistsErrorException(store.Code);
+            }
+        }
+        store.ChannelId = channel.ChannelId;
+        store.SiteId = channel.SiteId;
+        return store;
+    }
+
+    /// <summary>
+    /// Moves every store of one channel to another, for example before the old channel is
+    /// removed. The source channel does not have to exist any more, only its id must be given.
+    /// All codes are checked first, so either every store moves or none does. The stores are
+    /// returned changed but not saved.
+    /// </summary>
+    public virtual async Task<List<Stores>> MoveChannelStoresAsync(
+        Guid fromChannelId,
+        Guid toChannelId)
+    {
+        if (fromChannelId == Guid.Empty) { throw new ParameterValueErrorException(nameof(fromChannelId)); }
+        var channel = await GetChannelKeysAsync(toChannelId).ConfigureAwait(false);
+        if (fromChannelId == channel.ChannelId) { throw new ParameterValueErrorException(nameof(toChannelId)); }
+        var stores = await this._storesRepository
+            .GetListAsync(x => x.ChannelId == fromChannelId)
+            .ConfigureAwait(false);
+        // Stored codes are trimmed, so they are compared as they are. Two moved stores that end
+        // up in the same site must not share a code either.
+        var codes = new HashSet<string>();
+        foreach (var store in stores)
+        {
+            if (string.IsNullOrEmpty(store.Code)) { continue; }
+            if (!codes.Add(store.Code)) { throw new DataAlreadyExistsErrorException(store.Code); }
+            if (store.SiteId != channel.SiteId
+                && await IsCodeTakenAsync(channel.SiteId, store.Code, store.Id).ConfigureAwait(false))
+            {
+                throw new DataAlreadyExistsErrorException(store.Code);
+            }
+        }
+        foreach (var store in stores)
+        {
+            store.ChannelId = channel.ChannelId;
+            store.SiteId = channel.SiteId;
+        }
+        return stores;
+    }
+
+    /// <summary>
     /// Adds addCount to the current count. A negative value lowers it and no lower bound is
     /// applied. Nothing is saved here, and the other count methods below follow the same rule.
     /// </summary>
@@ -338,4 +389,30 @@
         store.ShareCount += addCount;
         return store;
     }
+
+    /// <summary>
+    /// Looks up a channel and returns its id and site. An empty id throws a parameter error, and
+    /// an unknown channel throws not-found.
+    /// </summary>
+    private async Task<(Guid ChannelId, Guid SiteId)> GetChannelKeysAsync(Guid channelId)
+    {
+        if (channelId == Guid.Empty) { throw new ParameterValueErrorException(nameof(channelId)); }
+        var channel = (await this._channelsRepository
+                .GetListAsync(x => x.Id == channelId)
+                .ConfigureAwait(false))
+                .FirstOrDefault();
+        if (channel == null) { throw new DataNotExistsErrorException(nameof(channel)); }
+        return (channel.Id, channel.SiteId);
+    }
+
+    /// <summary>
+    /// True when the trimmed code is held by a store in the site, other than excludeStoreId when
+    /// one is given. code must not be null, because Trim is called on it.
+    /// </summary>
+    private async Task<bool> IsCodeTakenAsync(Guid siteId, string code, Guid? excludeStoreId)
+    {
+        var trimmedCode = code.Trim();
+        var model = await this._storesRepository.FirstOrDefaultAsync(x => x.Code == trimmedCode && x.SiteId == siteId).ConfigureAwait(false);
+        return model != null && (excludeStoreId == null || model.Id != excludeStoreId.Value);
+    }
 }
